An outgoing call can be created and its answer checked, but each check is a single question to the server. A screen that rings someone has to write its own loop, choose its own pause, count its own time and stop cleanly when the user hangs up. We want to be able to wait for the answer in one request. It should end when the call is answered, the server refuses, a chosen ring time runs out or the user hangs up, and hanging up should also abort a check already under way. Existing calls must behave as they do now.

CheckForAnswerAsync asks the server once about one call and translates the reply. Its own comment gives the mapping: an "active" value of "200" becomes code 200, marked as answered, "2" becomes 300, and anything else becomes 400, each with an empty result. That is a snapshot. Ringing someone is a process, and nothing in these lines carries the question forward until it has an outcome, so every screen that places a call has to build that part itself.

The parts such a screen has to build are easy to get slightly wrong. It needs a pause between checks, a limit on the total time, a rule for which codes finish the wait, and a way out when the user presses the hang-up button. The last is the hardest from outside, because the present signature takes only userId, id and typeCall. A check that has already been posted cannot be called back, so the caller can only ignore its reply.

I want a waiting method next to the check, built on the check rather than on a second copy of the request. The form fields, the endpoint and the mapping of "active" then stay in one place, and both ways of asking agree on what a code means. I name it WaitForAnswerAsync, and it returns the same Code and Result pair. The program already consumes these requests that way: a poll view, for one, deconstructs a sibling request's result into apiStatus and respond.

The rule for finishing needs care. The comment names only 200 as answered. It does not say whether 300 or the empty 400 means that the phone is still ringing or that the other side has declined. Guessing would be costly: if I ended on the wrong one, the wait would return after its first check while the phone still rings. So by default only an answer ends the wait early as a success, and a caller who knows which code means that the call is over can pass it as stopCode.

Code 400 carries two different things, and I do want to separate those. An unmatched "active" value gives 400 with an empty result, while the path for a refused request returns 400 with checkIfDataError, which is the server's error object. Repeating a refused request for a whole minute makes no sense, so a result that is an ErrorObject ends the wait at once. Testing the type of the result tells the two apart without inventing a new code or disturbing what the check returns today.

A 404 is treated as a missed check. The catch in CheckForAnswerAsync turns any exception into 404 with a text, so a brief loss of connection in the middle of ringing looks like that. Giving up on the first one would drop a call that the other person may be about to pick up. The ring time bounds the repetition, and if the connection never returns, the caller receives the final 404 with its text. Someone who prefers to stop on the first failure can pass 404 as stopCode.

For hanging up I use a CancellationToken, and it has to reach the request itself. If only the pause between checks listened to it, a slow reply would hold the screen after the button was pressed. So CheckForAnswerAsync gains an optional token at the end of its parameters and hands it to PostAsync. Left out, it is the default token, which never cancels, so calls written with today's arguments still compile and post the same fields to the same address.

Cancelling makes the post throw, and the existing catch would write that to the console as if something had broken. Inside that catch I look at the token first and return 404 with a fixed text when the caller has asked to stop. I test the token rather than the exception type for two reasons. A request that times out by itself can also surface as a cancellation and must still be reported as a failure, and some platform handlers may throw a different exception when a request is aborted.

The time is measured with a Stopwatch, not by counting pauses, because the replies take time as well. Twenty pauses of three seconds are a minute only if every reply is instant. A stopwatch also ignores changes to the device clock. The pause is cut to whatever ring time is left, so the final check falls at about the end of the ring time instead of up to three seconds past it. A request already sent at that moment is allowed to finish, since it may bring the answer.

Take a ring time of five seconds with quick replies whose "active" is "2". Today one call to CheckForAnswerAsync gives (300, "") and that is all. The new wait checks at about zero, three and five seconds, finds no time left and returns (300, ""). If the value turns to "200" before the second check, that check yields (200, "") and the wait returns it at about three seconds. With stopCode set to 300, the same first reply would end the wait immediately.

Take next a user who hangs up while a check is in flight. With the present lines there is nothing to signal, and the reply is awaited in full. With the token cancelled, PostAsync throws, the check returns 404 with the cancellation text, and the wait then notices the token and returns the same pair. Cancelling during the pause ends there too. If an answer has already been read when the token is cancelled, the 200 wins, because the finishing test comes before the token test.

I leave declining out of the wait. It would be tempting to end an unanswered call automatically when the time is up, but then one result would have to describe both the last check and the decline, and a failed decline would be easy to miss. DeclineCallAsync already exists for that step, and the caller can use it after any result that is not 200. The wait itself sends nothing except checks.

The defaults are a three-second pause and sixty seconds of ringing. Both are my judgement: short enough that an answer is noticed promptly, without sending a request every moment. The ring time is a parameter because screens may reasonably differ, while the pause stays private until someone needs it. A ring time of zero or less still makes one check and returns its result. What remains to be checked elsewhere is any code that passes CheckForAnswerAsync as a delegate, since an optional parameter does not carry over there; that is probably rare.

Tests should use a fake message handler and pin down a few things. A sequence of "2", "2", "200" ends with 200 after three requests. An error reply ends after one. A thrown connection error followed by "200" still ends with 200. A short ring time returns the last code, and a matching stopCode returns at once. Cancelling both during a request and during a pause gives 404 promptly, and a check made without a token keeps its present results.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,21 @@
             #region Called 
 
             /// <summary>
+            /// Pause between two checks while an outgoing call waits for its answer
+            /// </summary>
+            private static readonly TimeSpan AnswerPollInterval = TimeSpan.FromSeconds(3);
+
+            /// <summary>
+            /// How long an outgoing call waits for its answer when no ring time is given
+            /// </summary>
+            private static readonly TimeSpan DefaultRingTime = TimeSpan.FromSeconds(60);
+
+            /// <summary>
+            /// Result text, with code 404, when the user hangs up before there is an answer
+            /// </summary>
+            private const string AnswerCheckCancelled = "The check for an answer was cancelled";
+
+            /// <summary>
             /// Create new call (Audio or Video)
             /// Make new Series Call to the user
             /// </summary>
@@ -80,7 +97,9 @@
             /// <param name="userId">The ID of the user you are calling</param>
             /// <param name="id">Return after using Create_New_Call</param>
             /// <param name="typeCall">Type Of call : Audio Or Video</param>
-            public static async Task<(int Code, object Result)> CheckForAnswerAsync(string userId, string id, TypeCall typeCall = TypeCall.Audio)
+            /// <param name="cancellationToken">Aborts the check, which then returns 404</param>
+            public static async Task<(int Code, object Result)> CheckForAnswerAsync(string userId, string id, TypeCall typeCall = TypeCall.Audio,
+                CancellationToken cancellationToken = default(CancellationToken))
             {
                 // The result maps the "active" field: "200" gives 200 (answered), "2" gives 300,
                 // and anything else gives 400, each with an empty result.
@@ -102,7 +121,7 @@
                         new KeyValuePair<string, string>("access_token", Current.AccessToken),
                     });
 
-                    var response = await HttpClient.PostAsync(CymeTec.UrlAnsweredCall, values);
+                    var response = await HttpClient.PostAsync(CymeTec.UrlAnsweredCall, values, cancellationToken);
                     var responseString = await response.Content.ReadAsStringAsync();
 
                     // Deserialization runs before the empty-body check, so an empty reply is
@@ -133,8 +152,59 @@
                 }
                 catch (Exception e)
                 {
+                    // Hanging up is not a failure, so it is not written to the console. The token
+                    // is tested, not the exception type, because a timeout can look the same.
+                    if (cancellationToken.IsCancellationRequested)
+                        return (404, AnswerCheckCancelled);
+
                     Console.WriteLine(Client.ResultQuaneLia + e.Message);
                     return (404, Client.ResultQuaneLia + e.Message);
+                }
+            }
+
+            /// <summary>
+            /// Wait until an outgoing call is answered
+            /// Repeats CheckForAnswerAsync until there is an answer, the server refuses the check,
+            /// the ring time is over or the user hangs up
+            /// </summary>
+            /// <param name="userId">The ID of the user you are calling</param>
+            /// <param name="id">Return after using Create_New_Call</param>
+            /// <param name="typeCall">Type Of call : Audio Or Video</param>
+            /// <param name="ringTime">How long to wait for the answer, 60 seconds if left out</param>
+            /// <param name="stopCode">A further result code of CheckForAnswerAsync that ends the wait</param>
+            /// <param name="cancellationToken">Ends the wait when the user hangs up</param>
+            /// <returns>The result of the last check, or 404 when the wait was cancelled</returns>
+            public static async Task<(int Code, object Result)> WaitForAnswerAsync(string userId, string id, TypeCall typeCall = TypeCall.Audio,
+                TimeSpan? ringTime = null, int? stopCode = null, CancellationToken cancellationToken = default(CancellationToken))
+            {
+                var limit = ringTime ?? DefaultRingTime;
+                var ringing = Stopwatch.StartNew();
+
+                try
+                {
+                    while (true)
+                    {
+                        var answer = await CheckForAnswerAsync(userId, id, typeCall, cancellationToken);
+
+                        // An ErrorObject means the server refused the check, so asking again is
+                        // pointless. A 404 may be a short loss of connection and is tried again.
+                        if (answer.Code == 200 || answer.Code == stopCode || answer.Result is ErrorObject)
+                            return answer;
+
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        var left = limit - ringing.Elapsed;
+                        if (left <= TimeSpan.Zero)
+                            return answer;
+
+                        // The last pause is cut short so that the final check falls at the end of
+                        // the ring time and not after it.
+                        await Task.Delay(left < AnswerPollInterval ? left : AnswerPollInterval, cancellationToken);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    return (404, AnswerCheckCancelled);
                 }
             }
 
